When the boot id has to be estimated from the wall clock, two processes in the same boot can end up with different ids. The estimate is rounded to the minute, so a slight clock wobble around the half minute gives neighbouring ids. A caller that compares a saved reading with a fresh one then believes the machine has restarted. We want boot readings to offer a dependable answer to whether a fresh reading belongs to the same boot as an earlier one, allowing for that wobble while still recognising real restarts. Ids must keep their current text, because callers may have saved them.

A `BootReading` is a boot id plus the time since boot, and the type has no behaviour beyond what a record gives it. Anyone holding an earlier reading has to decide on their own whether it is still the same boot, and the obvious way is to compare the two `BootId` strings. That is sound when the id comes from a number that is fixed for the whole boot. It is not sound for the wall-clock fallback, whose id is an estimated boot time rounded to the minute.

The comment above the rounding says a second reading on the same boot produces the same id despite clock jitter. Rounding makes that likely but cannot guarantee it, because it only moves the boundary to the thirtieth second. Take a machine whose boot time one process estimates at 10:04:29 and a later process at 10:04:30, both on 1 March 2025. The first id is `booted-202503011004` and the second `booted-202503011005`. One second of drift makes a plain comparison report a restart that never happened.

Coarser rounding does not cure this: any grid has an edge, and a wider grid also merges more genuine restarts. It would change the id text too, and since callers copy `BootId` and `SinceBoot` into their own reading types, some of those values are probably saved and compared later. So the id stays exactly as it is, and the tolerance belongs in the comparison. I put that on `BootReading` as `IsSameBootAs`, which takes the earlier reading. The type already holds both facts the decision needs, and a caller that kept only the two values can build a reading from them again.

The comparison starts with uptime. Within one boot it only grows, so a later reading with a smaller `SinceBoot` must come from another boot, whatever the ids say. After that, equal ids mean the same boot. If they differ, both must be estimates, and their minutes may be at most one apart. In the example above the ids parse to 10:04 and 10:05, so the answer becomes true provided the second uptime is not smaller. One minute is the right allowance because a wobble of a few seconds can cross only one rounding boundary.

Tolerance has a price: two real boots whose estimates round to neighbouring minutes could be taken for one. The uptime check catches part of that. An earlier reading of `booted-202503011004` at 50 seconds and a later one of `booted-202503011005` at 20 seconds gives false. If the second boot has already run longer than the first reading's uptime, the answer is true, and I accept that for restarts this close together, since rounding can already give two such boots one id. A clock correction of several minutes still looks like a different boot, just as the ids suggest today.

Ids that are not estimates get no tolerance. Numbers that happen to be adjacent are different boots, and an estimate set against a kernel number gives nothing to compare, so both cases are false. A default `BootReading` has a null id, so the parsing helper checks for that before looking at the prefix. The order of the arguments matters, which is why the parameter is called `earlier` and the documentation says what it means.

The prefix and the date format are now needed for both writing and reading the fallback id, so I keep them as two internal constants beside the comparison and have the fallback build its text from them. The output is the same string under the invariant culture. The constructor, equality and printed form of `BootReading` are untouched, because a method and constants take no part in them. The comments that promise one id per boot, or say only the id reveals a restart, need correcting as well.

Tests can build readings directly, without touching the machine. They should pin neighbouring minutes as the same boot in both directions, including across midnight, and minutes two apart as different. They should also pin a smaller uptime with equal ids as different, adjacent `boot-` numbers as different, and a mixed pair as different.

@@ -11,8 +11,9 @@
 /// <remarks>
 /// <para>
 /// The two halves matter together. <see cref="SinceBoot"/> by itself cannot tell
-/// one boot from the next. Only the <see cref="BootId"/> tells a caller that a
-/// reading it holds no longer belongs to this boot.
+/// one boot from the next, and a fallback <see cref="BootId"/> can shift by a
+/// minute within one boot. <see cref="IsSameBootAs"/> weighs both to tell a caller
+/// whether a reading it holds still belongs to this boot.
 /// </para>
 /// <para>
 /// The id is derived, so nothing has to write it. It comes from a number Windows
@@ -20,7 +21,38 @@
 /// unreadable, the id falls back to one derived from the wall clock.
 /// </para>
 /// </remarks>
-public readonly record struct BootReading(string BootId, TimeSpan SinceBoot);
+public readonly record struct BootReading(string BootId, TimeSpan SinceBoot)
+{
+    internal const string EstimatedIdPrefix = "booted-";
+    internal const string EstimatedIdFormat = "yyyyMMddHHmm";
+    /// <summary>
+    /// Whether this reading was taken in the same boot as <paramref name="earlier"/>, which must be
+    /// the older of the two. Ids estimated from the wall clock may lie one minute apart.
+    /// </summary>
+    public bool IsSameBootAs(BootReading earlier)
+    {
+        // Uptime only grows within a boot, so a smaller one means the machine has restarted.
+        if (SinceBoot < earlier.SinceBoot)
+            return false;
+        if (string.Equals(BootId, earlier.BootId, StringComparison.Ordinal))
+            return true;
+        // Jitter around the half minute rounds one boot to two neighbouring minutes.
+        return TryParseEstimate(BootId, out DateTimeOffset current)
+            && TryParseEstimate(earlier.BootId, out DateTimeOffset previous)
+            && (current - previous).Duration() <= TimeSpan.FromMinutes(1);
+    }
+    private static bool TryParseEstimate(string? bootId, out DateTimeOffset bootedAt)
+    {
+        bootedAt = default;
+        // The id is null in a default reading.
+        return bootId is not null
+            && bootId.StartsWith(EstimatedIdPrefix, StringComparison.Ordinal)
+            && DateTimeOffset.TryParseExact(
+                bootId.AsSpan(EstimatedIdPrefix.Length), EstimatedIdFormat,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal, out bootedAt);
+    }
+}
 /// <summary>
 /// Reads how long the machine has been running and which boot it is in.
 /// </summary>
@@ -52,8 +84,8 @@
         }
     }
     /// <summary>
-    /// A value that is equal for every reading taken within one boot and different
-    /// for any other.
+    /// A value that names this boot. The wall-clock fallback can come out a minute apart in two
+    /// processes of one boot, so compare readings with <see cref="BootReading.IsSameBootAs"/>.
     /// </summary>
     public static string BootId => s_bootId.Value;
     private static string ReadBootId()
@@ -75,14 +107,16 @@
         // Reached when the key or value is absent, the value is not a DWORD, or reading it threw
         // one of the caught exceptions.
         DateTimeOffset bootedAt = DateTimeOffset.UtcNow - SinceBoot;
-        // Rounded to the minute so a second reading on the same boot produces the
-        // same id despite the jitter in the wall clock, rather than a new one each time.
+        // Rounded to the minute so a second reading on the same boot usually produces the
+        // same id despite the jitter in the wall clock. An estimate close to the half minute
+        // can still land on either side, which BootReading.IsSameBootAs allows for.
         DateTimeOffset rounded = new(
             bootedAt.Year, bootedAt.Month, bootedAt.Day, bootedAt.Hour, bootedAt.Minute, 0, TimeSpan.Zero);
         // Rounds half up on the seconds: a boot estimated at 10:04:30 gives an id ending 1005, and
         // one at 10:04:29 gives 1004.
         if (bootedAt.Second >= 30)
             rounded = rounded.AddMinutes(1);
-        return string.Create(System.Globalization.CultureInfo.InvariantCulture, $"booted-{rounded:yyyyMMddHHmm}");
+        return BootReading.EstimatedIdPrefix + rounded.ToString(
+            BootReading.EstimatedIdFormat, System.Globalization.CultureInfo.InvariantCulture);
     }
 }
